An event object passes through several handlers, and each may set BubbleEvent. Today the last one to set it wins. If one handler blocks a menu action, print or form data operation and a later one sets BubbleEvent to true because its own check passed, the block is silently lost and the client carries on. A block from any handler should hold for the rest of that event, for every event type here: menu, right click, form data, print, report data, progress bar and widget. Events still start out allowed. Setting BubbleEvent back to true after a block will no longer have any effect.

In each of the seven event classes BubbleEvent is a plain auto-property. The constructor sets it to true and after that any code holding the object can write any value. The property therefore remembers only the most recent assignment. That is fine with a single handler, but nothing in these classes limits an event to one, and it is probably the same wrapper object that travels through all the modules and forms interested in the event.

The trouble comes from how handlers naturally use the property. A validation step writes something like pVal.BubbleEvent = Validate(eventForm), and the program does have an assignment of that shape. Its author means "block if my check fails", but with an auto-property the statement also says "allow if my check passes", including when somebody else has already said no. The outcome then depends on the order in which handlers run, which no single handler controls. A lost block is also quiet: the record is saved or the document printed, and no error points at the cause.

Take a B1FormDataEvent with BeforeAction true. The first handler finds a missing field and assigns false; the second runs its own check, which passes, and assigns true. Under the present property BubbleEvent reads true at the end, so the operation goes ahead. With the new setter the first assignment gives true & false, which is false, and the second gives false & true, which is still false. In the reverse order, true and then false, both versions end at false, so only the order that loses the block behaves differently.

The fix belongs in the setter. I keep a private _bubbleEvent field and let the setter combine the incoming value with the stored one through &=. A value can then go from true to false but never back. The alternative is to ask every handler to write "if the check fails, set false" and never assign true. That would spread the rule over all the modules, and the next handler written in the obvious way would break it again. The property keeps its name, type and public setter, so existing assignments and reads still compile.

The starting value needs care. The field has to begin as true, because a default of false combined with anything stays false, and every event would be blocked from birth. I therefore initialise the field to true where it is declared and drop the assignment from the constructors, which would otherwise be a redundant trip through the setter. A fresh event that no handler touches still reads true, as it does now, and a single handler assigning true or false still gets back exactly what it wrote.

I considered a common base class for the field and property. It would avoid repeating the accessor, but it changes the inheritance of seven public types for a one-line rule. The classes already repeat their small members rather than share them, so I follow that. I do want all seven covered, though: each exposes the same property with the same meaning, and a block that holds for a print but not for a report data request would be harder to understand than today's behaviour.

The one thing callers lose is the ability to revoke a block. If some code sets false provisionally and then true once a later check passes, it will now leave the event blocked. That has to be checked across the modules before release; such code should work out its result in a local variable and assign once. Code that reads the property midway will now see an earlier block even when another handler has assigned true in between, which is the more truthful answer. If item events have their own wrapper elsewhere, it probably deserves the same rule, but that is a separate question.

A test should pin down four sequences for each class: no assignment reads true, true alone reads true, false then true reads false, and true then false reads false. The third is the one that fails today. A test should also confirm that two event objects are independent, so that blocking one leaves a newly created one allowed.

@@ -10,11 +10,15 @@
         public B1MenuEvent(MenuEvent pVal)
         {
             RawEventInfo = pVal;
-            BubbleEvent = true;
         }
 
         public MenuEvent RawEventInfo { get; private set; }
-        public bool BubbleEvent { get; set; }
+        private bool _bubbleEvent = true;
+        public bool BubbleEvent
+        {
+            get { return _bubbleEvent; }
+            set { _bubbleEvent &= value; } // once blocked, stays blocked
+        }
         public string MenuUID => RawEventInfo.MenuUID;
         public bool BeforeAction => RawEventInfo.BeforeAction;
         public bool InnerEvent => RawEventInfo.InnerEvent;
@@ -37,11 +41,15 @@
         public B1RightClickEvent(ContextMenuInfo eventInfo)
         {
             RawEventInfo = eventInfo;
-            BubbleEvent = true;
         }
 
         public ContextMenuInfo RawEventInfo { get; private set; }
-        public bool BubbleEvent { get; set; }
+        private bool _bubbleEvent = true;
+        public bool BubbleEvent
+        {
+            get { return _bubbleEvent; }
+            set { _bubbleEvent &= value; } // once blocked, stays blocked
+        }
         public string FormUID => RawEventInfo.FormUID;
         public string ItemUID => RawEventInfo.ItemUID;
         public string ColUID => RawEventInfo.ColUID;
@@ -61,11 +69,15 @@
         public B1FormDataEvent(BusinessObjectInfo businessObjectInfo)
         {
             RawEventInfo = businessObjectInfo;
-            BubbleEvent = true;
         }
 
         public BusinessObjectInfo RawEventInfo { get; private set; }
-        public bool BubbleEvent { get; set; }
+        private bool _bubbleEvent = true;
+        public bool BubbleEvent
+        {
+            get { return _bubbleEvent; }
+            set { _bubbleEvent &= value; } // once blocked, stays blocked
+        }
         public string FormUID => RawEventInfo.FormUID;
         public string FormTypeEx => RawEventInfo.FormTypeEx;
         public string Type => RawEventInfo.Type;
@@ -88,11 +100,15 @@
         public B1PrintEvent(PrintEventInfo eventInfo)
         {
             RawEventInfo = eventInfo;
-            BubbleEvent = true;
         }
 
         public PrintEventInfo RawEventInfo { get; private set; }
-        public bool BubbleEvent { get; set; }
+        private bool _bubbleEvent = true;
+        public bool BubbleEvent
+        {
+            get { return _bubbleEvent; }
+            set { _bubbleEvent &= value; } // once blocked, stays blocked
+        }
         public string FormUID => RawEventInfo.FormUID;
         public BoEventTypes EventType => RawEventInfo.EventType;
         public bool BeforeAction => RawEventInfo.BeforeAction;
@@ -107,11 +123,15 @@
         public B1ReportDataEvent(ReportDataInfo eventInfo)
         {
             RawEventInfo = eventInfo;
-            BubbleEvent = true;
         }
 
         public ReportDataInfo RawEventInfo { get; private set; }
-        public bool BubbleEvent { get; set; }
+        private bool _bubbleEvent = true;
+        public bool BubbleEvent
+        {
+            get { return _bubbleEvent; }
+            set { _bubbleEvent &= value; } // once blocked, stays blocked
+        }
         public string FormUID => RawEventInfo.FormUID;
         public BoEventTypes EventType => RawEventInfo.EventType;
         public bool BeforeAction => RawEventInfo.BeforeAction;
@@ -125,11 +145,15 @@
         public B1ProgressBarEvent(ProgressBarEvent pVal)
         {
             RawEventInfo = pVal;
-            BubbleEvent = true;
         }
 
         public ProgressBarEvent RawEventInfo { get; private set; }
-        public bool BubbleEvent { get; set; }
+        private bool _bubbleEvent = true;
+        public bool BubbleEvent
+        {
+            get { return _bubbleEvent; }
+            set { _bubbleEvent &= value; } // once blocked, stays blocked
+        }
         public BoProgressBarEventTypes EventType => RawEventInfo.EventType;
         public bool BeforeAction => RawEventInfo.BeforeAction;
     }
@@ -143,12 +167,16 @@
         {
             RawEventInfo = widgetData;
             B1Form = form;
-            BubbleEvent = true;
         }
 
         public WidgetData RawEventInfo { get; private set; }
         public B1Form B1Form { get; set; }
-        public bool BubbleEvent { get; set; }
+        private bool _bubbleEvent = true;
+        public bool BubbleEvent
+        {
+            get { return _bubbleEvent; }
+            set { _bubbleEvent &= value; } // once blocked, stays blocked
+        }
         public string WidgetUID => RawEventInfo.WidgetUID;
         public string WidgetType => RawEventInfo.WidgetType;
         public BoWidgetEventTypes EventType => RawEventInfo.EventType;
